When sending a site's appointment changes, one failing addition keeps every pending removal and update from being tried, although most of them concern other appointments. A single appointment the server keeps refusing can therefore hold back the rest of the site's changes indefinitely. Callers should be able to ask for the remaining kinds of change to be attempted anyway, and still get one exception covering everything that failed. An appointment whose earlier change failed must not have a later change sent ahead of it; that change should stay pending and be reported too. Callers who do not ask for this must see no difference.

CommitAppointmentsAsync sends three kinds of change in a fixed order: additions, then removals, then updates. Each kind is awaited directly inside one try block, so the first CommitAppointmentAsync call that throws leaves the block, and the kinds after it never start. Within a kind the behaviour is gentler: the summary on CommitAppointmentAsync says one failing id does not stop the others. The same tolerance is missing between kinds, and that is the gap I want to close.

Take additions {R1: [a]}, removals {R2: [b]} and updates {R1: [c]}, with a refused by the server. Today the addition call throws an AggregateException with one inner exception, and b and c are never sent. If a is refused again on the next run, the same thing happens, so b and c wait as long as a does. With the new option on, a fails, b and c are still sent, only a stays pending, and the caller still receives an AggregateException with one inner exception.

I make this an optional parameter, continueAfterFailure, defaulting to false. SiteSynchronizer calls CommitAppointmentsAsync() with no argument, and that call keeps compiling and keeps stopping at the first failing kind. Changing the behaviour for everyone would be shorter, but it alters how many requests go out after a failure and what the exception holds, so I prefer that a caller chooses it. A constructor argument would also work, but the choice concerns one run rather than the site, so the method is the better home.

The three calls go through a small local function, CommitKindAsync, which catches only when continueAfterFailure is true. Because the condition is an exception filter, in the default case the exception is not caught there at all and reaches the existing outer catch as the same object. In the continuing case it is kept in a list, and after the updates one AggregateException is thrown inside that same try block. That matters because the existing catch, going by the comment above the block, is what saves the change set before the failure leaves the method, so I need no second save.

Continuing naively has a trap. Suppose appointment a is pending both as an addition and as a removal. I still have to check whether the change set can record that, but nothing here rules it out. Today a failed addition stops the run, so the removal can never overtake it. If I simply carried on, the removal might go through while the addition stays pending, and the next run would create an appointment the user had deleted. An update sent for something the server never received is just as pointless.

So after a kind fails, every id still in its map is remembered, and CommitAppointmentAsync refuses to send those ids for later kinds. It records an InvalidOperationException for each instead, which puts the id on the same path as any other failure: it stays in its map and is counted in the exception. For additions {R1: [a]} and removals {R1: [a], R2: [b]} with a refused, the option sends b, leaves a pending in both maps, and reports two inner exceptions. In default mode the set of remembered ids is always empty when a kind starts, so the check never fires.

A kind can also fail with something other than a refused id, for instance while a reserve's document is being loaded. The filter catches any Exception, so the later kinds still run. In that case the map may not have been trimmed yet, and more ids than necessary are held back; that is the cautious side to err on. Flattening the final AggregateException lifts the inner exceptions of each kind to one level, so a caller does not have to unpack nested aggregates.

Tests should pin down four things: without the argument, a failed addition still prevents removals and updates; with it, unrelated removals and updates are sent and only failed ids remain; an id whose addition failed is neither removed nor updated in the same run and stays pending; and failures in two kinds arrive as one flat AggregateException after the change set is saved. A run with no failure should throw nothing in either mode.

@@ -38,9 +38,10 @@
         /// Each key is a reserve id whose appointments document is loaded once, and every id in its
         /// list is then sent; one failing id does not stop the others. Example: with {R1: [a, b],
         /// R2: [c]} and only b failing, a and c are removed, which leaves {R1: [b], R2: []}, and an
-        /// AggregateException with one inner exception is thrown.
+        /// AggregateException with one inner exception is thrown. An id in heldBackIds is not
+        /// sent; it counts as failed and so stays in the map.
         /// </summary>
-        private async Task CommitAppointmentAsync(AppointmentsCommitMode commitMode, Dictionary<string, List<string>> reserveAppointmentsIdsDict)
+        private async Task CommitAppointmentAsync(AppointmentsCommitMode commitMode, Dictionary<string, List<string>> reserveAppointmentsIdsDict, HashSet<string> heldBackIds)
         {
             List<Exception> exceptions = new List<Exception>();
             List<(string reserveId, string appId)> successes = new List<(string reserveId, string appId)>();
@@ -54,6 +55,13 @@
 
                 foreach (var app in kvp.Value)
                 {
+                    if (heldBackIds.Contains(app))
+                    {
+                        exceptions.Add(new InvalidOperationException(
+                            $"{commitMode} of appointment {app} was held back because an earlier change to it failed."));
+                        continue;
+                    }
+
                     try
                     {
                         // The local model is looked up by id and is null when the document holds
@@ -108,7 +116,13 @@
             reserveAppointmentsIdsDict.Clear();
         }
 
-        public async Task CommitAppointmentsAsync()
+        /// <summary>
+        /// Sends the site's pending changes. By default the first kind that fails stops the later
+        /// ones. With continueAfterFailure every kind is tried, except for appointments whose
+        /// earlier change failed in this run, and all failures are thrown together at the end in
+        /// one flat AggregateException.
+        /// </summary>
+        public async Task CommitAppointmentsAsync(bool continueAfterFailure = false)
         {
             // A null or empty site id makes the method do nothing.
             if (!String.IsNullOrEmpty(this._siteId))
@@ -118,24 +132,46 @@
                 if (!changes.HasAnyChange)
                     return;
 
+                var failures = new List<Exception>();
+                var failedIds = new HashSet<string>();
+
+                async Task CommitKindAsync(AppointmentsCommitMode commitMode, Dictionary<string, List<string>> idsByReserve)
+                {
+                    try
+                    {
+                        await CommitAppointmentAsync(commitMode, idsByReserve, failedIds).NoSync();
+                    }
+                    catch (Exception e) when (continueAfterFailure)
+                    {
+                        // Ids still in the map are pending, so later kinds must not overtake them.
+                        failures.Add(e);
+                        failedIds.UnionWith(idsByReserve.Values.SelectMany(ids => ids));
+                    }
+                }
+
                 // Order is add, remove, update; a failure throws out of this method before the
-                // later kinds run, after the change set is saved so committed entries are not
-                // sent again.
+                // later kinds run, or after all of them with continueAfterFailure. Either way the
+                // change set is saved first so committed entries are not sent again.
                 try
                 {
                     if (changes.AddedAppointments.Any())
                     {
-                        await CommitAppointmentAsync(AppointmentsCommitMode.Add, changes.AddedAppointments).NoSync();
+                        await CommitKindAsync(AppointmentsCommitMode.Add, changes.AddedAppointments).NoSync();
                     }
 
                     if (changes.RemovedAppointments.Any())
                     {
-                        await CommitAppointmentAsync(AppointmentsCommitMode.Remove, changes.RemovedAppointments).NoSync();
+                        await CommitKindAsync(AppointmentsCommitMode.Remove, changes.RemovedAppointments).NoSync();
                     }
 
                     if (changes.UpdatedAppointments.Any())
                     {
-                        await CommitAppointmentAsync(AppointmentsCommitMode.Update, changes.UpdatedAppointments).NoSync();
+                        await CommitKindAsync(AppointmentsCommitMode.Update, changes.UpdatedAppointments).NoSync();
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures).Flatten();
                     }
                 }
                 catch
